Submit runs once per input frame, and it costs more than it needs to. Each call allocates a fresh event list and walks every recorded key. For each key it does a second dictionary lookup into the sent values, then a third write into them. It does all this even when no setter changed anything since the last frame. Each stick update, and each DualShock 4 trigger update, also takes the state lock twice.

The per-frame cost should be lower, and steady input should allocate nothing. The same events must still reach the device in the same order, with the same SYN_REPORT framing.

Today the pad keeps two dictionaries keyed by (type, code): _state for wanted values and _sent for what was last written. Every setter funnels into Set, which takes the _state lock and writes one entry. Submit takes the same lock and allocates a new List of event tuples. It enumerates _state, and for every entry calls _sent.GetValueOrDefault(key), a second hash lookup. On a difference it adds the event and writes _sent[key], a third lookup. Finally it hands the list to Emit. Submit is the call a client makes for every report, so all of this is per frame.

Take the numbers from Reset. It sets the 11 mapped Xbox buttons, the two trigger axes, the two hat axes and the four stick axes, so _state holds 19 keys. On DualShock 4 it holds 22: 12 buttons, the two mirrored trigger keys and the same 8 axes. Suppose a frame moves only the left stick's X. Submit still does 19 lookups into _sent and one write into it, and allocates a List that grows as events are added. Suppose instead Submit is called twice in a row with no Set in between. The second call still does all 19 lookups and allocates a list to emit nothing.

The setters add to this. SetStick and SetStickByte each call Set twice, and each Set takes and releases the lock. On DualShock 4, SetTrigger also calls Set twice, once for the axis and once for BtnTl2 or BtnTr2. A typical frame updates both sticks and both triggers, so it takes eight locks where four would do.

My fix is to keep the wanted and sent values for a key together in one small mutable object, stored as the dictionary's value. Submit can then enumerate _state once. It compares slot.Sent with slot.Wanted and writes slot.Sent in place, with no further lookups and no writes into the dictionary during enumeration. The _sent dictionary goes away. The new slot class is private and nested, so no caller sees it. A slot is allocated once per key, the first time that key is set. After Reset every key exists, so steady input allocates nothing.

I also considered a set of dirty keys that Submit walks instead of the whole dictionary. That would change the order of events inside a frame: they would follow the first Set since the last Submit, not _state's insertion order. Consumers should not care about order within one SYN frame, but I want the output to stay the same. So I keep the full walk and make each step of it cheap. I add one bool, _dirty, set only when a Set actually changes a wanted value. When _dirty is false, Submit skips the walk entirely.

Submit must still call Emit even when nothing changed. The old code always called Emit, empty list or not. Whether Emit writes a lone SYN_REPORT for an empty list is decided elsewhere, and skipping the call could change what the device sees. So Submit clears a reused _events list, fills it only when _dirty is set, and always calls Emit(_fd, _events). The list is touched only under the _state lock. Emit probably consumes it synchronously, as it did the old per-call list.

The zero-start rule has to survive. Previously a key first set to 0 landed in _state, and _sent.GetValueOrDefault gave 0 for it, so it was never written. Now a new slot starts with Wanted and Sent both 0. Setting it to 0 finds Wanted already equal, so it neither changes anything nor marks _dirty. The key is still added to _state at that point, as before. A later non-zero value then marks _dirty and is written.

The moved-and-moved-back case also holds. The stick sets Wanted to 5000 and _dirty goes true. It then sets Wanted back to the Sent value. Submit walks the slots, finds Sent equal to Wanted everywhere, emits nothing and clears _dirty. I reword the comment there, which talked about _sent. The file header and the field summary also mention _sent, so they are reworded too.

For locking, I split the store into a helper that assumes the lock is held. Set takes the lock once around it. A new SetPair takes the lock once around two stores. SetStick and SetStickByte use SetPair, storing X before Y as they did. SetTrigger calls SetPair on DualShock 4, storing the axis before the trigger key as it did, and calls plain Set otherwise. Key insertion order in _state is therefore unchanged, and so is the event order Submit produces. Every value computed is the same: the DualShock 4 shift-and-offset, the Y flip with its clamp to 32767, and the byte expansion (x - 128) * 256.

Nothing outside the class changes. The factory still constructs the pad with new UInputGamepad(type, deviceName). Connect, Dispose and the reader thread do not touch the state dictionaries. Dispose still closes under lock (_state), which remains a dictionary instance. The public setters keep their signatures.

Tests should pin down the following through a fake or captured Emit. Reset followed by Submit on a fresh Xbox pad emits nothing. Moving the left stick to x = -32768 emits only ABS_X, with -32768 on Xbox and 0 on DualShock 4. A second Submit with no Set emits nothing, but Emit is still called. A stick moved and moved back between Submits emits nothing. A DualShock 4 trigger set to 1 emits ABS_Z with 1 followed by BtnTl2 with 1, in that order. Releasing it then emits both back at 0.

@@ -2,7 +2,7 @@
  * Implements a virtual gamepad on Linux uinput in two layouts, chosen by whether the type is
  * DualShock4. Connect declares keys, axes and rumble support, creates the device and starts a
  * reader thread; until it runs, Submit does nothing. Setters only record wanted values in _state,
- * and Submit writes just the values that differ from _sent, then one SYN_REPORT, so changes reach
+ * and Submit writes just the values that differ from those last sent, then one SYN_REPORT, so changes reach
  * applications as one frame. The reader thread answers the kernel's force-feedback upload and
  * erase requests, keeps each effect's magnitudes in _effects and raises FeedbackReceived on play
  * or stop. Dispose destroys the device, waits for the reader and closes the descriptor.
@@ -46,11 +46,17 @@
     readonly bool _ds4;
     readonly Dictionary<string, ushort> _buttons;
     /// <summary>
-    /// Wanted value per (type, code); _sent holds what was last written, both guarded by the _state
-    /// lock. A key first set to 0 is never written, matching the device's zero start values.
-    /// </summary>
-    readonly Dictionary<(ushort Type, ushort Code), int> _state = new();
-    readonly Dictionary<(ushort Type, ushort Code), int> _sent = new();
+    /// Wanted and last written value per (type, code), kept together so Submit reads both without a
+    /// second lookup; guarded by the _state lock. A key first set to 0 is never written, matching the
+    /// device's zero start values.
+    /// </summary>
+    readonly Dictionary<(ushort Type, ushort Code), Slot> _state = new();
+    /// <summary>
+    /// Reused by every Submit under the _state lock. _dirty is set when a wanted value changes and
+    /// lets Submit skip the scan when nothing did.
+    /// </summary>
+    readonly List<(ushort, ushort, int)> _events = new();
+    bool _dirty;
     /// <summary>
     /// Magnitudes per uploaded effect id, written by the reader thread and guarded by their own
     /// lock.
@@ -163,20 +169,24 @@
     {
         // The lock covers the _fd check and the write, and Dispose closes under the same lock, so
         // Submit never writes to a closed descriptor. Example: a stick moved and moved back
-        // between Submits equals _sent and emits nothing.
+        // between Submits equals its sent value and emits nothing.
         lock (_state)
         {
             if (_fd < 0)
                 return;
-            var events = new List<(ushort, ushort, int)>();
-            foreach (var (key, value) in _state)
+            _events.Clear();
+            if (_dirty)
             {
-                if (_sent.GetValueOrDefault(key) == value)
-                    continue;
-                events.Add((key.Type, key.Code, value));
-                _sent[key] = value;
+                foreach (var (key, slot) in _state)
+                {
+                    if (slot.Sent == slot.Wanted)
+                        continue;
+                    _events.Add((key.Type, key.Code, slot.Wanted));
+                    slot.Sent = slot.Wanted;
+                }
+                _dirty = false;
             }
-            Emit(_fd, events);
+            Emit(_fd, _events);
         }
     }
 
@@ -253,7 +263,30 @@
     void Set(ushort type, ushort code, int value)
     {
         lock (_state)
-            _state[(type, code)] = value;
+            Store(type, code, value);
+    }
+
+    /// <summary>
+    /// Records two values under one lock, first then second, for setters that always change two.
+    /// </summary>
+    void SetPair(ushort type1, ushort code1, int value1, ushort type2, ushort code2, int value2)
+    {
+        lock (_state)
+        {
+            Store(type1, code1, value1);
+            Store(type2, code2, value2);
+        }
+    }
+
+    // The caller holds the _state lock. Only a change of the wanted value marks a Submit as needed.
+    void Store(ushort type, ushort code, int value)
+    {
+        if (!_state.TryGetValue((type, code), out var slot))
+            _state.Add((type, code), slot = new Slot());
+        if (slot.Wanted == value)
+            return;
+        slot.Wanted = value;
+        _dirty = true;
     }
 
     /// <summary>
@@ -261,9 +294,10 @@
     /// </summary>
     void SetTrigger(ushort axis, byte value)
     {
-        Set(EvAbs, axis, value);
         if (_ds4)
-            Set(EvKey, axis == AbsZ ? BtnTl2 : BtnTr2, value > 0 ? 1 : 0);
+            SetPair(EvAbs, axis, value, EvKey, axis == AbsZ ? BtnTl2 : BtnTr2, value > 0 ? 1 : 0);
+        else
+            Set(EvAbs, axis, value);
     }
 
     // XInput values take up as positive, evdev as negative.
@@ -272,8 +306,7 @@
         // Examples: y = -32768 negates to 32768 and is clamped to 32767. On DualShock4, x -32768 →
         // 0, 0 → 128, 32767 → 255, and y 32767 flips to -32767, giving -128 + 128 = 0.
         int flippedY = Math.Min(-y, short.MaxValue);
-        Set(EvAbs, axisX, _ds4 ? (x >> 8) + 128 : x);
-        Set(EvAbs, axisY, _ds4 ? (flippedY >> 8) + 128 : flippedY);
+        SetPair(EvAbs, axisX, _ds4 ? (x >> 8) + 128 : x, EvAbs, axisY, _ds4 ? (flippedY >> 8) + 128 : flippedY);
     }
 
     // DualShock 4 report values: 128 is the centre and up is below it, as in evdev.
@@ -281,8 +314,7 @@
     {
         // Xbox layout: 0 → -32768, 128 → 0, 255 → 32512; y is not flipped because these bytes
         // already grow downwards.
-        Set(EvAbs, axisX, _ds4 ? x : (x - 128) * 256);
-        Set(EvAbs, axisY, _ds4 ? y : (y - 128) * 256);
+        SetPair(EvAbs, axisX, _ds4 ? x : (x - 128) * 256, EvAbs, axisY, _ds4 ? y : (y - 128) * 256);
     }
 
     void ReadFeedback()
@@ -367,4 +399,14 @@
         // Raised on the reader thread, so handlers run there.
         FeedbackReceived?.Invoke((byte)(effect.Strong >> 8), (byte)(effect.Weak >> 8), Array.Empty<byte>());
     }
+
+    /// <summary>
+    /// Wanted and last written value of one (type, code), both starting at 0 and changed in place
+    /// under the _state lock.
+    /// </summary>
+    sealed class Slot
+    {
+        public int Wanted;
+        public int Sent;
+    }
 }
